Code that works with the type browser tree can only see one level at a time. An item hands out its direct children, its own selection flag and a refresh of its own file presence, so anyone who needs an answer for a whole branch has to write the recursion again.

Please offer branch-wide operations on any tree item: list the loaded items, find one by its full path (ignoring case and a trailing separator), collect the selected ones, and refresh file presence for all of them. They must not trigger loading of further items, and existing implementations and callers must keep compiling unchanged.

The interface describes a single node. Children returns the items directly below it, IsSelected speaks for that one item, and UpdateFilePresenceStatus is documented only as refreshing FileNotPresent, which is a flag on the same item. Nothing here says how to ask a question about a branch. A tree, though, is mostly used as a branch: which items are selected, where a given file sits, whether the files below a folder are still there.

Today each such question means a private recursive loop at the point of use. Each loop has to decide for itself what to do when Children is null, how to compare paths, and whether the tree may change while it is being walked. Those decisions belong beside the contract, so that they are made once and read the same way everywhere.

The obvious route is to add members to ITypeBrowserTreeItem. I rule that out because every class that implements the interface would stop compiling until it supplied them, and there is probably at least one such class elsewhere. Default interface bodies would avoid that, but they need a recent compiler and runtime, and I would have to check what this project targets. Extension methods in a static class next to the interface need neither. They use only what each item already exposes, and a method like RepopulateChildren on the tree store, which takes an ITypeBrowserTreeItem, carries on with exactly the type it has.

The base of it all is GetLoadedItems, a walk that returns the starting item first and then everything below it, each parent ahead of its children and siblings in their existing order. I use an explicit stack rather than nested iterators, so depth costs nothing extra, and push the children reversed so that they come off in order. Enumerable.Reverse copies the collection as it is read, which means a change to one item's Children after that point does not break the enumeration of that level.

Take an item C:\ whose only child is C:\Work, which in turn holds C:\Work\a.dll and C:\Work\b.dll, with a.dll selected. Under the present lines, Children on C:\ yields just C:\Work, and IsSelected on C:\ says nothing about a.dll. With the new class, GetLoadedItems on C:\ yields C:\, C:\Work, a.dll and b.dll in that order, and GetSelectedItems yields a list holding only a.dll.

Finding by path needs a rule for equality. The interface talks about drives and CD-ROMs, so these are Windows paths and an ordinal comparison that ignores case is right. A trailing separator is also noise: c:\work\ is trimmed to c:\work and matches C:\Work, and C:\ becomes C: on both sides, so a drive root is found however it is written. If the requested path is null or has nothing left after trimming, the answer is null, because otherwise it could match an item that simply has no path. I compare against every loaded item rather than descending only through matching prefixes, since a tree may hold grouping nodes whose paths are not prefixes of what lies beneath them.

Loading is the part to be careful about. These operations read Children and never call CreateChildren, so a search in a collapsed, unpopulated folder returns null rather than reading the disk. That has to be stated in the documentation, because a null result means not loaded as easily as not existing. A lazily filled tree may also leave Children null or keep a null entry as a placeholder; I cannot be sure any implementation does so, but treating both as nothing loaded is cheap and gives the walk a defined answer.

Refreshing a branch differs from the read-only operations because each UpdateFilePresenceStatus call probably raises PropertyChanged, and a handler could alter the tree in response. So UpdateBranchFilePresenceStatus takes the full list first and then calls each item once. If an implementation's own method already reaches its children, some items would be refreshed twice, which is harmless but worth checking. The comments on Children, IsSelected and UpdateFilePresenceStatus should point to the branch-wide counterparts, since that is where a reader looks first. System.IO is needed for the separator characters and System.Linq for the queries.

Tests can use a small fake item. They should pin the order of the walk on a three-level tree, the null collection and the null entry, a path that differs only in case or in a trailing separator, and a null or empty path giving null. They should also check that CreateChildren is never called on the fake, and that a branch refresh calls UpdateFilePresenceStatus exactly once per loaded item, the starting item included, even when the fake clears its children during the call.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System;
+using System.IO;
+using System.Linq;
 
 namespace Foundation.Interfaces
 {
@@ -31,7 +33,8 @@
         bool ShowRefreshButton { get; set; }
 
         /// <summary>
-        /// Returns children of item as a collection
+        /// Returns children of item as a collection. Covers one level only; use
+        /// <see cref="TypeBrowserTreeItemExtensions.GetLoadedItems"/> for the whole branch.
         /// </summary>
         ICollection<ITypeBrowserTreeItem> Children { get; }
 
@@ -51,7 +54,8 @@
         bool IsCDRom { get; }
 
         /// <summary>
-        /// Gets or sets the IsSelectedState
+        /// Gets or sets the IsSelectedState of this item. Use
+        /// <see cref="TypeBrowserTreeItemExtensions.GetSelectedItems"/> for the whole branch.
         /// </summary>
         bool IsSelected { get; set; }
 
@@ -75,7 +79,8 @@
         /// </summary>
         void RemoveChildren();
         /// <summary>
-        /// Refreshes FileNotPresent.
+        /// Refreshes FileNotPresent. Use
+        /// <see cref="TypeBrowserTreeItemExtensions.UpdateBranchFilePresenceStatus"/> for the whole branch.
         /// </summary>
         void UpdateFilePresenceStatus();
         /// <summary>
@@ -84,5 +89,69 @@
         void AddFilesToList(IList<object> fileList);
     }
 
+    /// <summary>
+    /// Operations on a whole branch: an item and all items below it that are
+    /// already loaded. None of them calls CreateChildren.
+    /// </summary>
+    public static class TypeBrowserTreeItemExtensions
+    {
+        /// <summary>
+        /// Returns the item and all loaded items below it, parents before children.
+        /// </summary>
+        public static IEnumerable<ITypeBrowserTreeItem> GetLoadedItems(this ITypeBrowserTreeItem root)
+        {
+            var pending = new Stack<ITypeBrowserTreeItem>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                yield return item;
+
+                // A missing collection or entry means that nothing is loaded there.
+                var children = item.Children;
+                if (children == null)
+                    continue;
+                foreach (var child in children.Where(c => c != null).Reverse())
+                    pending.Push(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded item with the given full path, or null if there is none.
+        /// Ignores case and trailing directory separators.
+        /// </summary>
+        public static ITypeBrowserTreeItem FindLoadedItem(this ITypeBrowserTreeItem root, string fullPath)
+        {
+            var target = TrimSeparators(fullPath);
+            if (target.Length == 0)
+                return null;
+            return root.GetLoadedItems().FirstOrDefault(item =>
+                string.Equals(TrimSeparators(item.FullPath), target, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the selected items among the loaded items of the branch.
+        /// </summary>
+        public static IList<ITypeBrowserTreeItem> GetSelectedItems(this ITypeBrowserTreeItem root)
+        {
+            return root.GetLoadedItems().Where(item => item.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Refreshes FileNotPresent on every loaded item of the branch.
+        /// </summary>
+        public static void UpdateBranchFilePresenceStatus(this ITypeBrowserTreeItem root)
+        {
+            // List the items first, a refresh may cause the tree to change.
+            foreach (var item in root.GetLoadedItems().ToList())
+                item.UpdateFilePresenceStatus();
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return (path ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+    }
+
 
 }
